MqttConnectionParameters accepts topics that MQTT can never honour. A request topic containing a `+` or `#` wildcard cannot be published on, and a response filter such as `devices/#/response` is not a legal subscription, yet both are stored without complaint. The mistake then surfaces only once the connection is in use, far from the setting that caused it.

Constructing the parameters with such a topic should fail with an ArgumentException that identifies the offending argument. Legal wildcards in the response filter must keep working, and all accepted values, including null topics, must still be stored exactly as passed.

The private constructor copies `requestTopicPrefix` into `RequestTopic` and `responseTopicFilter` into `ResponseTopic` without looking at either. The header comment says so openly: values are stored with no validation or trimming. It also says what the two values are for, because the strategy publishes on `RequestTopic` and subscribes to `ResponseTopic`. Those two uses have different rules in MQTT, and this class is the place where the two roles are told apart.

A publish needs one concrete topic name, so `+` and `#` are forbidden anywhere in it. A subscription takes a filter, where both characters are legal but only in certain positions. Each must fill a whole level between slashes, and `#` must also be the last level. Nothing in the constructor reflects this, so a swapped pair of settings or a mistyped filter yields an object that looks healthy and can never carry a request and its response.

Take a request topic of `devices/+/request`. At present the constructor returns normally and `RequestTopic` holds that text, so the trouble starts only when something publishes on it. How the client library reacts at that point is something I would still have to check, but no reaction can make the topic usable. With the check in place, the constructor throws an `ArgumentException` whose parameter name is `requestTopicPrefix` and whose message quotes the topic.

For the response side, `devices/#/response` splits into three levels, with `#` at index 1 while the last index is 2, so it is rejected under `responseTopicFilter`. `devices/7/resp#` is rejected too, because its last level is longer than one character and contains a wildcard. `devices/+/response`, `devices/#` and a bare `#` all pass, and `ResponseTopic` receives them unchanged. Applying the stricter publish rule to both arguments would be shorter, but it would refuse these legal filters, so the two arguments need separate checks.

I put the checks in the private constructor, next to the two assignments, rather than in the public one. The public constructor chains to it, so every instance passes through, and the rule sits beside the comments that explain what each topic is used for. Both constructors use the same parameter names, so `nameof` gives the name that the caller knows. The alternative is to check where the topics are used, in the strategy, but by then the caller who supplied the setting is no longer on the stack.

I am deliberately leaving some inputs alone. A null topic skips both checks and is stored as null, as it is now, since this work is about wildcards and not about missing settings. An empty string contains no wildcard and is also stored as before. Empty levels, as in `devices//response`, are legal in MQTT and pass. I do not trim or repair anything either: silently changing a topic would make the client talk on a different one than the settings state. The port, scheme, host and client identifier are likewise stored without checks.

The visible change for callers is that construction can now throw. `BrokerProvisioningHelper` builds these parameters from broker settings, so a badly configured broker will probably fail there instead of later, and it is worth checking that the exception is handled sensibly on that path. The existing client tests construct the parameters with a request and a response topic that are probably concrete names, so they should be unaffected. The public constructor's documentation gains the exception, and the header comment has to stop claiming that there is no validation at all.

Tests should pin down both sides of each rule. For the request topic, `+` and `#` each throw with `requestTopicPrefix` as the parameter name, while a plain topic is stored unchanged. For the filter, the cases worth having are `#` before the last level, a wildcard sharing a level with other text, and the legal forms `devices/+/response`, `devices/#` and `#`. One more case with null topics guards against the checks turning into a null rejection or a `NullReferenceException`.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings needed to reach the broker and its topics, stored exactly as passed, with no
- * validation or trimming. The strategy builds the websocket URI from Scheme, HostName and Port,
+ * trimming. Only the topics are checked: a wildcard in the request topic, or a misplaced one in
+ * the response topic filter, is rejected because the broker could never honour it.
+ * The strategy builds the websocket URI from Scheme, HostName and Port,
  * and uses ClientIdentifier and the credentials for the connect options. It publishes on
  * RequestTopic and subscribes to ResponseTopic. Username and Password can be replaced after
  * construction; the other values are fixed.
  */
+using System;
+
 namespace Belridor.Services.Core.MQTTFramework
 {
     /// <summary>
@@ -71,6 +75,9 @@
         /// <param name="clientIdentifierPrefix">The prefix of client identifier.</param>
         /// <param name="requestTopicPrefix">The prefix of request topic.</param>
         /// <param name="responseTopicFilter">The response topic on which server would send the response.</param>
+        /// <exception cref="ArgumentException">
+        /// The request topic contains a wildcard, or the response topic filter has a misplaced one.
+        /// </exception>
         public MqttConnectionParameters(string userName, string password, string thingName, string scheme, string hostname, int port, string clientIdentifierPrefix, string requestTopicPrefix, string responseTopicFilter)
             :this(thingName, scheme, hostname, port, clientIdentifierPrefix, requestTopicPrefix, responseTopicFilter)
         {
@@ -94,9 +101,45 @@
             this.ClientIdentifier = clientIdentifierPrefix;
             // Used unchanged as the topic to which every request and the connect envelope are
             // published.
+            CheckPublishTopic(requestTopicPrefix, nameof(requestTopicPrefix));
             this.RequestTopic = requestTopicPrefix;
             // Used unchanged as the filter passed to the subscribe call.
+            CheckTopicFilter(responseTopicFilter, nameof(responseTopicFilter));
             this.ResponseTopic = responseTopicFilter;
+        }
+
+        /// <summary>
+        /// Rejects a topic with wildcards, which MQTT allows only in subscriptions.
+        /// </summary>
+        private static void CheckPublishTopic(string topic, string parameterName)
+        {
+            if (topic != null && ContainsWildcard(topic))
+            {
+                throw new ArgumentException($"Topic '{topic}' contains a wildcard and cannot be published on.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a filter in which a wildcard shares its level with other text, or in which
+        /// '#' is not the last level.
+        /// </summary>
+        private static void CheckTopicFilter(string filter, string parameterName)
+        {
+            string[] levels = filter?.Split('/') ?? new string[0];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                bool sharesLevel = levels[i].Length > 1 && ContainsWildcard(levels[i]);
+                bool hashBeforeEnd = levels[i] == "#" && i < levels.Length - 1;
+                if (sharesLevel || hashBeforeEnd)
+                {
+                    throw new ArgumentException($"Topic filter '{filter}' contains a misplaced wildcard.", parameterName);
+                }
+            }
+        }
+
+        private static bool ContainsWildcard(string text)
+        {
+            return text.IndexOf('+') >= 0 || text.IndexOf('#') >= 0;
         }
     }
 }
